While the goalkeepers are locked, the lock texture stays on steadily for six seconds, then vanishes in the same moment both keepers start moving again. The player gets no sign that the lock is running out, so the keepers' return comes as a surprise. Let a scene designer choose, per component, how long before the end the lock texture starts to blink, and how fast it blinks. The lock must still last six seconds in total. Scenes that set nothing must look and behave exactly as they do today, with a steady texture throughout.

The coroutine time_ghofl shows the lock texture, waits on a single WaitForSeconds(6f), hides both textures and enables GoalKeeper on Goaler and Goaler_es. Nothing happens between showing and hiding, so the picture at second one is the same as at second 5.9. The texture is the only cue these lines give, and it disappears in the same step that frees the keepers. A warning therefore has to come from inside that wait.

I want the warning carved out of the six seconds, not appended to them. Adding a blinking phase after the existing wait would be simpler, but it would lengthen the lock and change the balance of the shot. So I name the length modat_ghofl, keep it as a constant of 6f, and split it into a steady part and a blinking part. The length itself does not become a setting, because only the warning is asked for. The two new public fields are modat_hoshdar, the warning length, and fasele_cheshmak, the blink interval.

The default for modat_hoshdar is zero, which means no blinking. The steady wait is then modat_ghofl minus zero, the same six seconds as now, and the blinking coroutine is never started. That matters because a host that builds scenes already fetches this component from a keeper object, and anything that knows nothing of the new fields should get today's picture. Public fields fit the way the component already exposes its textures and keepers.

The present branching has a detail I must not disturb. When playWithEnemy is false only TexureGHofl_goalerNormal is turned on, but when it is true TexureGHofl_goalerHarif is turned on and then the normal one as well, since that call stands after the if and else. Whether showing both is intended is a separate question, so I preserve it. A small helper, namayesh_ghofl, switches the normal texture always and the other one only in the enemy case, and the blink uses the same helper, so exactly what was shown is what blinks. I read playWithEnemy once at the start so that the set cannot change halfway through a lock.

For timing, I considered a loop of alternating WaitForSeconds calls. Each of those ends on the first frame after its time, so the small overshoots would add up over several blinks and delay the release. Instead I compute the end time before the steady wait and let the blink loop check Time.time against it every frame. The steady wait's own overshoot is absorbed too. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both parts alike.

Take a lock whose texture appears at time 10 with a warning of 1.5 and an interval of 0.25. Today the texture is steady until about 16. With the new lines it is steady until about 14.5, hidden for a quarter second, shown for a quarter second, and so on for three such pairs, and the keepers return at about 16 as before. Starting with the hidden half makes the change noticeable at once. With the warning left at zero, the same lock is steady from 10 to about 16 under both versions.

Odd values need a defined meaning. A warning of -1 is clamped to zero and gives the steady texture, while 10 is clamped to six, so the whole lock blinks and still ends on time. An interval of zero would leave Mathf.Repeat with a zero length, so I hold it to at least 0.05 seconds. After the loop the two existing SetActive(false) calls still run, so the texture ends hidden whichever half of a blink was last.

One thing to check in the scenes is that neither texture is a parent of the object carrying this component: hiding a parent would stop the coroutine mid-warning and leave the keepers disabled. That is probably not how they are arranged. A test should pin down that the default never hides the texture before the release, that a warning toggles it while both keepers stay disabled, that they come back at about six seconds either way, and that the second texture blinks only in the enemy case.

@@ -3,7 +3,8 @@
  * takes one from it, disables GoalKeeper on both Goaler and Goaler_es, and waits until
  * akhare_harkat reports r_player_akhareHarkat. time_ghofl then shows a lock texture for six
  * seconds and enables both keepers again. ejaze_goflGoaler is never set back here, so each
- * component handles at most one lock.
+ * component handles at most one lock. When modat_hoshdar is above zero, the texture blinks during
+ * that last part of the six seconds to warn that the keepers are about to return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public GameObject TexureGHofl_goalerHarif;
     public GameObject Goaler_es;
     bool ejaze_azad_goflGoaler;
+    // Length of one lock in seconds, counted from the moment the texture appears.
+    const float modat_ghofl = 6f;
+    // Last part of the lock, in seconds, in which the texture blinks. Zero keeps it steady.
+    public float modat_hoshdar = 0f;
+    // Seconds the texture stays hidden, and then shown, while it blinks.
+    public float fasele_cheshmak = 0.25f;
     // Use this for initialization
     void Start()
     {
@@ -54,19 +61,41 @@
     }
     IEnumerator time_ghofl()
     {
-        if (Total_script.playWithEnemy == false)
+        bool harif = Total_script.playWithEnemy;
+        float payan = Time.time + modat_ghofl;
+        // The warning is part of the lock, so it can never be longer than the lock itself.
+        float hoshdar = Mathf.Clamp(modat_hoshdar, 0f, modat_ghofl);
+        namayesh_ghofl(true, harif);
+        yield return new WaitForSeconds(modat_ghofl - hoshdar);
+        if (hoshdar > 0f)
         {
-            TexureGHofl_goalerNormal.SetActive(true);
+            yield return StartCoroutine(cheshmak_ghofl(payan, harif));
         }
-        else
-        {
-            TexureGHofl_goalerHarif.SetActive(true);
-        }
-        TexureGHofl_goalerNormal.SetActive(true);
-        yield return new WaitForSeconds(6f);
         TexureGHofl_goalerNormal.SetActive(false);
         TexureGHofl_goalerHarif.SetActive(false);
         Goaler.GetComponent<GoalKeeper>().enabled = true;
         Goaler_es.GetComponent<GoalKeeper>().enabled = true;
     }
+    // Blinks the lock texture until Time.time reaches payan.
+    IEnumerator cheshmak_ghofl(float payan, bool harif)
+    {
+        float fasele = Mathf.Max(fasele_cheshmak, 0.05f);
+        float shoru = Time.time;
+        while (Time.time < payan)
+        {
+            // The hidden half comes first, so the warning is noticed at once.
+            bool roshan = Mathf.Repeat(Time.time - shoru, fasele * 2f) >= fasele;
+            namayesh_ghofl(roshan, harif);
+            yield return null;
+        }
+    }
+    // The normal texture is used in every lock, the harif one only when playing with an enemy.
+    void namayesh_ghofl(bool roshan, bool harif)
+    {
+        TexureGHofl_goalerNormal.SetActive(roshan);
+        if (harif == true)
+        {
+            TexureGHofl_goalerHarif.SetActive(roshan);
+        }
+    }
 }
